A slider row keeps no record of what its setting normally is. Once a player has dragged it or clicked the arrows, nothing on the row shows that the value was changed or where it stood, and the only way back is to remember the number.

Let row code give a slider an optional `defaultValue`. While the slider is off it, the track should mark where it lies. Right-clicking the track, or calling `ResetToDefault()`, should return exactly there and notify `onValueChanged` as the arrows do. Sliders without a default must look and behave as today.

The slider knows only its present value. `Init` stores `initial` straight into `current`, and from then on every change overwrites that field. After the first drag or arrow click the starting number is gone, so the row can neither show that a setting was changed nor offer a way back. For a settings control that is a real gap, because trying a value out and then undoing it is ordinary use.

I do not want to treat the `initial` argument as the default. Callers probably pass the currently saved setting there, which after one session is whatever the player last chose. A reset to that would only undo the present visit to the menu. The default is a separate fact that the row's owner has to supply, so it becomes an optional `defaultValue`, null unless somebody sets it. `Init` keeps its signature, and rows that assign `step` or `minCaption` after creation can assign this in the same manner.

The first design question is rounding. `SetValue` rounds to whole steps counted from `min` and then clamps. Take min 0, max 100 and step 5 with a default of 12. `SetValue(12, true)` computes 12 / 5 = 2.4, rounds to 2, and lands on 10. A reset through that method would miss the default it claims to restore, and the player would have no means of getting 12 back.

The comment in `Init` says that the initial value is taken as given, without step snapping, so an off-step value is already legitimate at the start of a slider's life. A default deserves the same treatment. I therefore split `SetValue` at the point where the target is known: the rounding and clamping stay there, and the rest, which compares, stores, redraws and calls back, moves into a private `Apply`. `ResetToDefault` hands `Apply` the default directly, and the same example then lands on 12.

The range is another matter. A default outside `min` and `max` should not push the slider beyond its ends, so it is clamped when used. With min 0, max 100 and a default of 120, the reset goes to 100 and the mark sits at the right end. I clamp on reading rather than on assignment, because `defaultValue` may be set before `Init` has supplied the real range, and a value cut down to the field defaults would be lost for good.

For existing callers `SetValue` gives identical results. The expression for the target is the same, the tolerance check against `current` is the same, and the callback still runs after the redraw and only when the value changed. With min 0 and step 5, 13 still becomes 15. A reset obeys the same rule, so right-clicking a slider that already stands on its default fires nothing.

The gesture is a right click on the track. A reset button on the row would need room between the caption, the arrows and the track, which is probably scarce. A double click would collide with the left press, since that press starts a drag and moves the value at once. The right button is not used by the track handling in `Update`. Whether the surrounding menu reacts to it somewhere still has to be checked in the game.

Both gestures need the same hover test, including the null check on `page`, the margins of 5 and the scroll box lookup. I move that expression into `OverTrack` so that the reset and the drag always agree about where the track is. The left press keeps its condition exactly: button down, a page found, and the cursor over the track.

The two gestures can overlap, when a player right-clicks while still holding the left button. If `dragging` stayed true, the drag block just below would set the value back to the cursor position in that same frame, and the reset would appear broken. The right click therefore clears `dragging` before resetting. The left button has to go down again before another drag begins, because only `GetMouseButtonDown(0)` sets the flag. The comment about how long a drag lasts has to say so too.

For the mark I use a thin `Image` placed over the track, created only when a default is first given. A slider without one gets no extra child object. It is taller than the track, so its ends stay visible whatever the fill covers, and it does not take raycasts, so it cannot get between the cursor and anything beneath it. Its position comes from the same fraction as the fill, which is why I turn the expression behind `Normalized` into `Fraction` with the value as an argument. When `max` equals `min` it still returns 0.

As an example, a default of 25 in a range of 0 to 100 has a fraction of 0.25, which is 22 units into an 88-wide track. At the extremes the centre is held half the mark's width inside, so a default of 0 is drawn at 1 rather than hanging over the left edge. The mark is placed relative to `barSize`, the same rectangle that the drag and hover code measure against.

I show the mark only while the value differs from the default. That answers both questions at a glance: its presence means the setting was changed, and its place says where home is. `Redraw` is the natural spot to refresh it, since it runs after every stored value. It may well skip its work when the number has not changed, though, so `PlaceTick` settles visibility itself. That covers assigning a default to a slider already on screen, clearing it again with null, and running `Init` with a new range.

Two comments need attention. The one on `value` says it is rounded to whole steps, which a reset to an off-step default would contradict, so it has to name the exceptions. The one on `onValueChanged` lists what fires it, and the reset joins that list. This matters to whoever stores the setting in that callback, because a reset must be saved like any other change.

Tests should pin down the off-step case above, where resetting gives 12 and a single callback with 12, and a second reset gives none. They should also cover an out-of-range default, a null default where `ResetToDefault` leaves the value alone, and `SetValue(13, false)` still giving 15 at step 5. The mark should be absent without a default, visible when the value is off it, and hidden once it is back. The right click during a held drag depends on real input, so I would try that by hand.

@@ -39,7 +39,18 @@
 		set => stepSize = Mathf.Max(1, value);
 	}
 
-	/// The value of the slider that the player sees. Rounded to whole increments of <see cref="step"/>
+	/// The value a right click on the track puts the slider back to, marked by a tick on the track while the slider is off it.
+	/// <see langword="null"/> shows no tick and ignores the right click. Kept between <see cref="min"/> and <see cref="max"/>
+	/// when used, but not rounded to <see cref="step"/>
+	public int? defaultValue
+	{
+		get => resetTo;
+		// May be set before Init, which places the tick itself once the range is known.
+		set { resetTo = value; PlaceTick(); }
+	}
+
+	/// The value of the slider that the player sees. Rounded to whole increments of <see cref="step"/> when set; only the
+	/// initial value and <see cref="defaultValue"/> are taken without rounding
 	public float value
 	{
 		get => current;
@@ -48,7 +59,8 @@
 
 	public TextMeshProUGUI labelTMP;
 
-	/// Fires whenever the value actually changes through the buttons, a drag, or <see cref="SetValue"/> with invokeCallback set
+	/// Fires whenever the value actually changes through the buttons, a drag, a reset to <see cref="defaultValue"/>, or
+	/// <see cref="SetValue"/> with invokeCallback set
 	public Action<int> onValueChanged;
 
 	public Button decrementButton;
@@ -71,6 +83,17 @@
 
 	private MenuPage page;
 	private string minText;
+
+	// The track is 13 high, so the tick stands out above and below it whatever the fill covers.
+	private const float TickWidth = 2f;
+	private const float TickHeight = 19f;
+	private static readonly Color tickColor = new Color(1f, 1f, 1f, 0.75f);
+
+	private int? resetTo;
+	/// <summary>
+	/// Null until a default is first given, so sliders without one get no extra object.
+	/// </summary>
+	private RectTransform tick;
 
 	internal void Init(string text, int minimum, int maximum, int initial, string pre, string post, Action<int> changed)
 	{
@@ -119,6 +142,8 @@
 		// The initial value is taken as given, without clamping or step snapping, and no callback
 		// fires.
 		current = initial;
+		// A default given earlier can only be placed now that the track and the range are known.
+		PlaceTick();
 		Redraw();
 
 		page = GetComponentInParent<MenuPage>();
@@ -191,7 +216,24 @@
 	{
 		// Snaps from min, then clamps. For example, min 0 and step 5 turn 12 into 10 and 13 into
 		// 15. With max 12, an input of 14 snaps to 15 and clamps to 12.
-		float next = Mathf.Clamp(min + Mathf.Round((newValue - min) / stepSize) * stepSize, min, max);
+		Apply(Mathf.Clamp(min + Mathf.Round((newValue - min) / stepSize) * stepSize, min, max), invokeCallback);
+	}
+
+	/// Puts the slider back to <see cref="defaultValue"/> and fires <see cref="onValueChanged"/> if that changes the value.
+	/// Does nothing while there is no default
+	public void ResetToDefault()
+	{
+		if (resetTo == null)
+			return;
+
+		// Skips the rounding in SetValue. With min 0, max 100 and step 5, a default of 12 comes
+		// back as 12 and not as 10.
+		Apply(DefaultInRange, true);
+	}
+
+	/// Moves to a value that is already within the range, without rounding it.
+	private void Apply(float next, bool invokeCallback)
+	{
 		// Float noise within tolerance counts as no change and fires no callback.
 		bool changed = !Mathf.Approximately(next, current);
 		current = next;
@@ -219,7 +261,56 @@
 		SetValue(min + (Mathf.Ceil((current - min) / stepSize) - 1f) * stepSize, true);
 	}
 
-	private float Normalized => max > min ? Mathf.Clamp01((current - min) / (max - min)) : 0f;
+	private float Normalized => Fraction(current);
+
+	/// Where a value lies between min and max, from 0 to 1. Always 0 when the two are equal.
+	private float Fraction(float at) => max > min ? Mathf.Clamp01((at - min) / (max - min)) : 0f;
+
+	/// The default held within the range. Only meaningful while there is one.
+	private float DefaultInRange => Mathf.Clamp(resetTo ?? 0, min, max);
+
+	/// Moves the tick to the default's place on the track, creating it the first time it is needed.
+	private void PlaceTick()
+	{
+		if (resetTo != null && barSize != null)
+		{
+			if (tick == null)
+				tick = MakeTick();
+
+			// For example, a default of 25 in 0 to 100 sits at 22 on an 88-wide track. The ends are
+			// pulled in by half the tick, so it never hangs over the track's edge.
+			float width = barSize.sizeDelta.x;
+			float x = Mathf.Clamp(width * Fraction(DefaultInRange), TickWidth / 2f, width - TickWidth / 2f);
+			tick.anchoredPosition = barSize.anchoredPosition + new Vector2(x, 0f);
+		}
+
+		ShowTick();
+	}
+
+	private RectTransform MakeTick()
+	{
+		var made = new GameObject("Default Tick", typeof(RectTransform), typeof(Image));
+		made.layer = gameObject.layer;
+
+		var rect = (RectTransform)made.transform;
+		rect.SetParent(transform, false);
+		// Anchored like the track, so positions on the two can be added up.
+		rect.anchorMin = rect.anchorMax = new Vector2(0f, 0.5f);
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.sizeDelta = new Vector2(TickWidth, TickHeight);
+
+		var image = made.GetComponent<Image>();
+		image.color = tickColor;
+		image.raycastTarget = false;
+		return rect;
+	}
+
+	/// The tick only shows while there is a default to go back to and the slider is not on it.
+	private void ShowTick()
+	{
+		if (tick != null)
+			tick.gameObject.SetActive(resetTo != null && !Mathf.Approximately(current, DefaultInRange));
+	}
 
 	private void Redraw()
 	{
@@ -239,7 +330,13 @@
 
 		if (maskedValueText != null)
 			maskedValueText.text = caption;
-	}
+
+		ShowTick();
+	}
+
+	/// Whether the cursor is over the track, with a margin of 5 around it. False until the page is known.
+	private bool OverTrack() => page != null
+		&& SemiFunc.UIMouseHover(page, barSize, null, 5f, 5f, GetComponentInParent<MenuScrollBox>());
 
 	private void Update()
 	{
@@ -248,16 +345,22 @@
 		if (page == null)
 			page = GetComponentInParent<MenuPage>();
 
-		// A press over the track starts a drag, which lasts until the button comes up.
-		if (Input.GetMouseButtonDown(0) && page != null
-			&& SemiFunc.UIMouseHover(page, barSize, null, 5f, 5f, GetComponentInParent<MenuScrollBox>()))
-		{
+		// A press over the track starts a drag, which lasts until the button comes up or a right
+		// click resets the value.
+		if (Input.GetMouseButtonDown(0) && OverTrack())
 			dragging = true;
-		}
 
 		// Releasing the button anywhere ends the drag, even off the track.
 		if (!Input.GetMouseButton(0))
 			dragging = false;
+
+		// A right click over the track goes back to the default. It ends a drag still in progress,
+		// which would otherwise move the value straight back to the cursor.
+		if (resetTo != null && Input.GetMouseButtonDown(1) && OverTrack())
+		{
+			dragging = false;
+			ResetToDefault();
+		}
 
 		if (dragging && barSize.sizeDelta.x > 0f)
 		{
